An imported budget comparison is lost as soon as the treasurer looks at another budget year or organization. Coming back means picking the same CSV again, and an import that finishes after the selection has moved on vanishes without a word. Imported comparisons should last for the session, each belonging to its own organization and year, and should reappear, shown or hidden as they were left, when that selection returns. A late import should be kept for the selection it was started under, and the user told so. Clearing should forget only the comparison being cleared.

The comment on `_budgetReference` already promises most of what I want: it says the last imported reference is kept after the selection changes and is ignored until the organization and year match again. The opening comment of `RefreshBudgetComparison` says the opposite, that a stale reference for another organization or year resets the whole feature. The reset wins, because `ResetBudgetReference` sets the field to null. The promise holds only until the next refresh.

Take a treasurer who imports a schedule for 2025, moves the budget start to 2026 and then returns. Today the refresh for 2026 finds a reference that no longer counts and resets: the field is null, `ShowBudgetComparison` is false, the name is empty and the rows are a new empty collection. Back on 2025 there is no reference left, so the comment's "nothing changes" case applies and the screen stays empty until the same file is imported again.

The import has a second loss of the same kind. It captures `organizationId` and `year` at the start, parses for those, and then, if the selection has moved, returns without storing or saying anything. The parsed reference is perfectly good for the selection it was made for. It is dropped only because there is one slot and that slot belongs to whatever is selected now.

The smallest repair would be to stop resetting the single field when it is stale, which makes the old comment true. That helps only until a second import: a treasurer comparing 2025 and 2026 side by side would overwrite one with the other, and a late import would still have nowhere to go. So I want one reference per organization and year, in a dictionary keyed by both, while `_budgetReference` stays as the one on display. The exports and `HasBudgetReference` can then go on working from that field.

I keep this in memory only. Writing references to storage would bring a format, a lifetime and a deletion story that nothing here calls for, and the need is about moving between selections while working. The number of entries is bounded by how many organization and year pairs someone imports in one sitting, so I see no reason for a limit or eviction.

`RefreshBudgetComparison` is the natural place to choose the reference, since it is already where a stale one is noticed. It looks up the current organization and year first, and if the kept reference is not the object on display it switches to it, sets `BudgetReferenceName` and raises the change for `HasBudgetReference`. The existing stale check then runs after that, so a selection with nothing kept still resets the display as before.

With that in place the 2025 and 2026 example changes. The refresh for 2026 finds nothing under that year and resets the display, but the 2025 entry stays in the dictionary. The refresh for 2025 finds it, sees that the field is null and therefore a different object, puts it back and rebuilds the rows from the budget as it stands then. Rows are deliberately not kept, because the recorded expenses may have changed in between.

Whether the comparison view was open also matters. `ResetBudgetReference` turns `ShowBudgetComparison` off, so restoring only the reference would leave the user to switch the view on again, and always switching it on would override someone who had closed it. Each kept entry therefore carries the flag as it was when its reference left the display. `RememberBudgetComparisonView` records it just before a reset or a switch. If 2025 was left hidden and 2026 open, returning to 2025 hides the view again.

The flag is applied after the rows are rebuilt, not at the moment of switching. The present import also turns the view on only after its refresh, and anything that reacts to that property probably expects the rows to be current. Placing the assignment after the catch block means a comparison that fails with an `ArgumentException` still opens to show its status message, which matches what an import does now.

The import becomes simpler. It stores the reference under the captured organization and year with the view marked as open, and only then looks at whether the selection has moved. If it has, the user gets a message naming the year and explaining how to reach the comparison. If it has not, one call to `RefreshBudgetComparison` does what the separate assignments did, and the usual completion message follows.

Replacing a reference needs care. Suppose 2025 is on display, the user starts a new 2025 import and moves to 2026 before it is read. The dictionary then holds the new 2025 reference while the old one may still be on display. When that old one is reset, remembering the view must not touch the newer entry, so the helper checks with `ReferenceEquals` that the kept object is the displayed one. The same identity test in the refresh makes the newer reference win if the user goes straight back to 2025.

Clearing now has to mean forgetting, or the next refresh would bring the comparison straight back. `ClearBudgetReference` removes the entry for the displayed reference, falling back to the current selection when nothing is on display, for instance when a reset has happened and the refresh has not run yet. It removes the entry before resetting, so the reset has nothing left to remember. Comparisons kept for other years or organizations are untouched.

`ResetBudgetReference` is also called from elsewhere in the view model, around tab loading. I let it reset only what is displayed and leave the kept entries alone, since that call is probably tied to the selection changing and wiping everything there would defeat the purpose. That should be checked: if the call is meant as a full wipe, it needs to empty the dictionary as well. It is also worth confirming that no other code turns the view off just before the reset, because the remembered flag would then be false.

Tests should pin down the round trip from 2025 to 2026 and back, with the name, rows and view flag restored, and the same trip with the view closed first. Two imported years should each return their own rows. Clearing 2025 should leave 2026 available and should not let 2025 reappear after a refresh. An import that completes after a year change should leave the current display alone and turn up once its year is selected. The existing test that expects the view open and a single row with the reference category "Power" should hold unchanged.

@@ -2,8 +2,9 @@
  * Budget comparison support for the financial reports view model, plus fields for donation
  * statements and report reloads. A treasurer imports a filled-in comparison CSV. The file is read
  * with a size cap, parsed for the organization and budget year captured when the import began, and
- * stored as the current reference. RefreshBudgetComparison then rebuilds the comparison rows from
- * the non-summary budget rows. A reference counts only while its organization and year match the
+ * kept in memory for that organization and year. RefreshBudgetComparison puts the reference kept
+ * for the current selection on display and rebuilds the comparison rows from the non-summary
+ * budget rows. A displayed reference counts only while its organization and year match the
  * current selection, and both refresh and exports check this. The template export builds a
  * spreadsheet from the same budget rows, so the budget must already be loaded.
  */
@@ -26,10 +27,23 @@
     private const string OtherIncomeCategory = "Other income";
 
     /// <summary>
-    /// Holds the last imported reference. It is kept even after the selection changes, but
-    /// HasBudgetReference ignores it until the organization and year match again.
+    /// Holds the reference on display. After the selection changes, HasBudgetReference ignores it
+    /// until RefreshBudgetComparison replaces it or resets the display.
     /// </summary>
     private BudgetReportReference? _budgetReference;
+
+    /// <summary>
+    /// Every reference imported in this session, by the organization and budget year it was
+    /// imported for. Entries outlive selection changes and go away only when the user clears them
+    /// or imports another file for the same organization and year.
+    /// </summary>
+    private readonly Dictionary<(string? OrganizationId, int Year), KeptBudgetReference> _budgetReferences = new();
+
+    /// <summary>
+    /// An imported reference, and whether the comparison view was open when it was last on display.
+    /// </summary>
+    private sealed record KeptBudgetReference(BudgetReportReference Reference, bool Shown);
+
     private DonationStatementReport? _donationStatementReport;
     private string? _statementOptionsOrganizationId;
     private int _statementOptionsYear;
@@ -119,20 +133,18 @@
             }
 
             BudgetReportReference reference = BudgetComparisonReportService.ParseCsv(text.ToString(), organizationId, year, file.FileName);
+            _budgetReferences[(organizationId, year)] = new KeptBudgetReference(reference, true);
             // If the organization or budget year changed while the file was being picked or read,
-            // the parsed reference belongs to the old selection and is dropped without a message.
+            // the parsed reference belongs to the old selection. It stays kept for that selection,
+            // and the current display is left alone.
             if (organizationId != OrganizationId || year != BudgetStartDate.Year)
             {
+                OperationStatus.Complete($"Budget comparison for {year} kept with the organization it was imported for. Select that organization and year to view it.");
                 return;
             }
 
-            _budgetReference = reference;
-            BudgetReferenceName = reference.Name;
-            // HasBudgetReference has no backing field, so bindings learn of the new reference only
-            // through this explicit notification.
-            OnPropertyChanged(nameof(HasBudgetReference));
+            // The refresh puts the newly kept reference on display and opens the comparison view.
             RefreshBudgetComparison();
-            ShowBudgetComparison = true;
             OperationStatus.Complete("Budget comparison loaded. PDF and Excel use the selected report view.");
         }
         catch (ArgumentException exception)
@@ -182,15 +194,45 @@
     [RelayCommand]
     private void ClearBudgetReference()
     {
+        // Forget the reference on display or, when none is on display, the one kept for the current
+        // selection. Otherwise the next refresh would bring it back. References kept for other
+        // organizations and years stay available.
+        (string? OrganizationId, int Year) key = _budgetReference is { } displayed
+            ? (displayed.OrganizationId, displayed.Year)
+            : (OrganizationId, BudgetStartDate.Year);
+        _budgetReferences.Remove(key);
         ResetBudgetReference();
     }
 
     /// <summary>
-    /// Returns the feature to its initial state. Assigning a new collection, rather than clearing
-    /// the old one, raises a property change for the whole list.
+    /// Records whether the comparison view is open for the reference on display, so the same view
+    /// can be restored with it. Call this before the displayed reference is replaced or reset.
+    /// </summary>
+    private void RememberBudgetComparisonView()
+    {
+        if (_budgetReference is null)
+        {
+            return;
+        }
+
+        // A newer import may already have taken this reference's place, and its entry must not be
+        // changed on behalf of the older one.
+        (string? OrganizationId, int Year) key = (_budgetReference.OrganizationId, _budgetReference.Year);
+        if (_budgetReferences.TryGetValue(key, out KeptBudgetReference? kept) &&
+            ReferenceEquals(kept.Reference, _budgetReference))
+        {
+            _budgetReferences[key] = kept with { Shown = ShowBudgetComparison };
+        }
+    }
+
+    /// <summary>
+    /// Returns the display to its initial state. Kept references are not forgotten, so a refresh
+    /// can restore the one for the current selection. Assigning a new collection, rather than
+    /// clearing the old one, raises a property change for the whole list.
     /// </summary>
     internal void ResetBudgetReference()
     {
+        RememberBudgetComparisonView();
         _budgetReference = null;
         ShowBudgetComparison = false;
         BudgetReferenceName = string.Empty;
@@ -201,8 +243,22 @@
 
     internal void RefreshBudgetComparison()
     {
-        // With a stale reference for another organization or year, the whole feature is reset.
-        // With no reference at all, nothing changes.
+        // Switch to the reference kept for the current selection unless it is already on display.
+        KeptBudgetReference? switchedTo = null;
+        if (_budgetReferences.TryGetValue((OrganizationId, BudgetStartDate.Year), out KeptBudgetReference? kept) &&
+            !ReferenceEquals(kept.Reference, _budgetReference))
+        {
+            RememberBudgetComparisonView();
+            _budgetReference = kept.Reference;
+            BudgetReferenceName = kept.Reference.Name;
+            // HasBudgetReference has no backing field, so bindings learn of the switch only
+            // through this explicit notification.
+            OnPropertyChanged(nameof(HasBudgetReference));
+            switchedTo = kept;
+        }
+
+        // With nothing kept for the current selection, a stale reference for another organization
+        // or year is taken off display. With no reference on display, nothing changes.
         if (!HasBudgetReference)
         {
             if (_budgetReference is not null)
@@ -231,6 +287,12 @@
             BudgetComparisonRows = new ObservableCollection<BudgetComparisonRow>();
             BudgetReferenceStatus = exception.Message;
         }
+
+        // Restore the view only now, so it never opens on rows from the previous reference.
+        if (switchedTo is not null)
+        {
+            ShowBudgetComparison = switchedTo.Shown;
+        }
     }
 
     /// <summary>
